Assigning a too-short array to SGRZ_1, SGRZ_2 or SGRZ_3 throws, but by then part of the threshold has already been overwritten. The parameter object is left with a mix of new and old value, minimum and maximum that nobody ever set. A failed assignment should leave all three numbers as they were. The exceptions raised and the result of valid arrays must stay the same.

Each of the three setters unpacks its array by indexing and storing in turn: value[0] goes into the value part, then value[1] into the minimum, then value[2] into the maximum. The array's length only comes into play when an index fails, and by that time the earlier parts have already been stored. The cause is simply that reading the input and changing the state are interleaved. The comments beside the setters even describe this as the present behaviour.

Take a threshold 3 that holds value 7, minimum 3 and maximum 11, and assign { 2, 4 }. Today the value becomes 2, the minimum becomes 4, and then index 2 throws IndexOutOfRangeException, so the next read of SGRZ_3 returns { 2, 4, 11 }. That looks like a perfectly ordinary set of limits, which is the bad part: code that catches the exception and carries on has no sign that the threshold is a blend. With the new order the same assignment throws the same exception, and SGRZ_3 still returns { 7, 3, 11 }. A valid { 5, 1, 9 } gives value 5, minimum 1 and maximum 9 both before and after.

I read all three elements into locals first and only then assign the parts. An explicit length check at the top would also work, but it would need its own exception, and a caller that handles IndexOutOfRangeException or NullReferenceException today would then see something different. Letting the indexer fail keeps both exception types, and a null array still fails at the first read. Silently ignoring a short array, or filling it up with zeros, would hide a faulty input, so I rule that out.

The assignments still go through the virtual part properties in the order value, minimum, maximum, so an override of any of them runs as it does now. Arrays longer than three elements still have their tail ignored, and I add no check that the minimum is below the maximum, because that is a separate question. One limit remains: if an overriding part setter itself throws, the parts stored before it stay changed. Undoing that would mean rolling back through the same overridable setters, which is not worth it here. The comments that describe the half-finished update become false and have to be reworded along with the code. Any further SGRZ array property defined elsewhere in this partial class probably unpacks the same way and still has to be checked.

A test should preset three distinct numbers on each of the three properties, then assign an empty, a one-element and a two-element array, expecting IndexOutOfRangeException and an unchanged triple each time. Null should give NullReferenceException with the triple intact as well. A three-element and a four-element array should both store the first three elements in their usual slots.

@@ -271,19 +271,25 @@
             // assign a whole array back through the setter.
             get { return new float[] { SGRZ_1_Value, SGRZ_1_Min, SGRZ_1_Max }; }
 
-            // Expects at least three elements. A null array throws NullReferenceException, and
-            // elements past index 2 are ignored. With a one-element array, SGRZ_1_Value is already
-            // updated before the IndexOutOfRangeException at index 1. Example: { 5, 1, 9 } sets
-            // value 5, min 1 and max 9.
+            // Expects at least three elements. A null array throws NullReferenceException and a
+            // shorter one IndexOutOfRangeException, in both cases before anything is stored.
+            // Elements past index 2 are ignored. Example: { 5, 1, 9 } sets value 5, min 1 and
+            // max 9.
             set
             {
+                // All three elements are read before the first write, so a short array cannot
+                // leave a mix of new and old limits behind.
+                float newValue = value[0];
+                float newMin = value[1];
+                float newMax = value[2];
+
                 // Writes go through the virtual part properties, not the fields, so overrides of
                 // SGRZ_1_Value, SGRZ_1_Min or SGRZ_1_Max also run when the array is set.
-                SGRZ_1_Value = value[0];
-                SGRZ_1_Min = value[1];
+                SGRZ_1_Value = newValue;
+                SGRZ_1_Min = newMin;
                 // Nothing checks that Min is at most Max or that Value lies between them; the
                 // three numbers are stored exactly as given.
-                SGRZ_1_Max = value[2];
+                SGRZ_1_Max = newMax;
             }
         }
 
@@ -338,13 +344,17 @@
             get { return new float[] { SGRZ_2_Value, SGRZ_2_Min, SGRZ_2_Max }; }
 
             // Same preconditions as the SGRZ_1 setter: non-null and at least three elements, with
-            // earlier slots already written if a later index throws.
+            // no slot written if an index throws.
             set
             {
+                float newValue = value[0];
+                float newMin = value[1];
+                float newMax = value[2];
+
                 // Routed through the virtual part properties so their overrides take effect.
-                SGRZ_2_Value = value[0];
-                SGRZ_2_Min = value[1];
-                SGRZ_2_Max = value[2];
+                SGRZ_2_Value = newValue;
+                SGRZ_2_Min = newMin;
+                SGRZ_2_Max = newMax;
             }
         }
 
@@ -397,15 +407,19 @@
             // the default is three zeros.
             get { return new float[] { SGRZ_3_Value, SGRZ_3_Min, SGRZ_3_Max }; }
 
-            // A null or short array throws partway. For example, { 2, 4 } stores value 2 and min
-            // 4, then fails on index 2, leaving the old max.
+            // A null or short array throws before anything is stored. For example, { 2, 4 } fails
+            // on index 2 and leaves the old value, min and max in place.
             set
             {
+                float newValue = value[0];
+                float newMin = value[1];
+                float newMax = value[2];
+
                 // Assigns through SGRZ_3_Value and then the min and max properties, in the same
                 // slot order the getter reads.
-                SGRZ_3_Value = value[0];
-                SGRZ_3_Min = value[1];
-                SGRZ_3_Max = value[2];
+                SGRZ_3_Value = newValue;
+                SGRZ_3_Min = newMin;
+                SGRZ_3_Max = newMax;
             }
         }
     }
